Reading a GetSupportedFormatTypes response does avoidable work for every FormatTypeInfo child. The growing array goes back through the reader for each entry without any record of how many slots are in use, and then needs a separate trimming pass. Clients that ask for the format types of each credential identifier type pay this on every response. Reading should cost a steady, small amount per entry and build the final array once. Entries, their order and the outcome for a response without entries must stay the same. FormatTypeInfo may be filled only once reading has finished.

Each matching child currently runs one statement: reader.Append takes formatTypeInfoField by reference together with the object just produced by ReadElementObject. When the children are done, EndXmlRead passes the same field to reader.Trim. So the array is both the result and the working storage, and its length is not a dependable count of the entries read so far.

That missing count is the root of the cost. Append gets an array and an item, and nothing here tells it where the next free slot is. It probably either searches for that slot, resizes for each item, or keeps bookkeeping of its own inside the reader. The presence of Trim suggests that spare slots are left behind, which points to the first or the last. The first two make the work for an entry grow with the number of entries before it, and none of them is needed when the class that owns the loop can keep the count itself.

I want the class to collect entries in a List of CredentialIdentifierFormatTypeInfo and turn it into an array in EndXmlRead. The list knows its own count, so adding an entry is a store into the next slot, with an occasional doubling, and ToArray allocates the result at its exact length. A hand-managed array plus an integer count would also work, but it repeats what List already does. Changing Append itself would reach every other type that probably uses it, which is far more than this response needs. The factory lambda captures nothing, so the compiler already reuses its delegate and I leave it alone.

Take a response with five FormatTypeInfo children, A to E. Today that means five Append calls on the field, then one Trim call to settle its length. With the list, the first child creates it, A to D fill its first four slots, E causes a single growth that copies four references, and ToArray copies five into an array of length five. The caller gets A, B, C, D, E in that order. For a long list of entries the growth copies stay proportional to the total, whatever the reader's helper does internally.

A response with no FormatTypeInfo child needs its own care. Today EndXmlRead still calls Trim on the field, which is null on a freshly constructed object. I don't want to decide here whether that ends up as null or something else, so when no list was created the same Trim call runs on the same field. Creating the list only at the first matching child also means an empty response allocates nothing extra.

If the object already holds an array when reading starts, Append is handed that array today, so existing entries are probably kept in front of the new ones. I seed the list from the field when it is not null to preserve that. I also read the child before creating the list, so a failure while parsing the first entry leaves no list behind. After a successful read the list reference is cleared, so the response does not keep a second copy of the references alive.

One visible difference is timing: FormatTypeInfo is not filled while children are still being read, only once EndXmlRead has run. GetSupportedFormatTypesAsync hands callers a finished response, so they should not notice. The other point to check is a child for which ReadElementObject returns null, if it ever does: the list keeps it as an entry, and how Append and Trim treat such a value still has to be confirmed. The comments that describe Append and Trim as the way entries accumulate become false, so they need to change too.

Tests should pin down the results, not the mechanism. I would read responses with zero, one, four and five entries, checking the exact array length and the order each time, since four and five sit on either side of the list's first growth. The zero case should be compared with what is returned today. One more case should read into an object constructed with an existing array, to confirm that the earlier entries stay in front.

@@ -1,10 +1,12 @@
 /*
  * Carries the format type entries returned by GetSupportedFormatTypes and maps them to and from
  * XML. Each array entry becomes a FormatTypeInfo element typed as
- * CredentialIdentifierFormatTypeInfo. On reading, matching children are passed one by one to
- * reader.Append, and the array is handed to reader.Trim after the last child.
+ * CredentialIdentifierFormatTypeInfo. On reading, matching children are collected in a list that
+ * keeps its own count, and the array is built from that list once, after the last child. If no
+ * child matched, the array is handed to reader.Trim as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 
@@ -14,6 +16,10 @@
     public class GetSupportedFormatTypesResponse : XmlContract
     {
         private CredentialIdentifierFormatTypeInfo[] formatTypeInfoField;
+
+        // Collects the entries while children are being read. Created at the first matching child
+        // and released in EndXmlRead.
+        private List<CredentialIdentifierFormatTypeInfo> formatTypeInfoBuffer;
 
         [XmlElement("FormatTypeInfo", Order = 0)]
         public CredentialIdentifierFormatTypeInfo[] FormatTypeInfo
@@ -58,7 +64,17 @@
             // accepted wherever it appears, and any other child makes the method return false.
             if (reader.LocalName == "FormatTypeInfo" && reader.NamespaceUri == "http://www.onvif.org/ver10/credential/wsdl")
             {
-                reader.Append(ref formatTypeInfoField, reader.ReadElementObject(() => new CredentialIdentifierFormatTypeInfo()));
+                CredentialIdentifierFormatTypeInfo item = reader.ReadElementObject(() => new CredentialIdentifierFormatTypeInfo());
+
+                if (formatTypeInfoBuffer == null)
+                {
+                    // Entries that are already in the array stay in front of the ones being read.
+                    formatTypeInfoBuffer = formatTypeInfoField == null
+                        ? new List<CredentialIdentifierFormatTypeInfo>()
+                        : new List<CredentialIdentifierFormatTypeInfo>(formatTypeInfoField);
+                }
+
+                formatTypeInfoBuffer.Add(item);
                 return true;
             }
             
@@ -67,9 +83,19 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // Runs after all children are read; this is the only place the accumulated array is
-            // passed to Trim.
-            reader.Trim(ref formatTypeInfoField);
+            // Runs after all children are read; this is the only place the array is built from the
+            // collected entries.
+            if (formatTypeInfoBuffer != null)
+            {
+                // The list knows its count, so the array is allocated once at its final length.
+                formatTypeInfoField = formatTypeInfoBuffer.ToArray();
+                formatTypeInfoBuffer = null;
+            }
+            else
+            {
+                // No FormatTypeInfo child was read.
+                reader.Trim(ref formatTypeInfoField);
+            }
         }
     }
 }
